The level-up button on the endless results screen reports success even when the upgrade fails. When the player lacks diamonds or coins, the purchase prompt opens, but the tips popup also appears, listing skills as if the upgrade went through. The button then stays locked until that popup is dismissed. The button is also clickable when the screen opens for an actor already at its maximum level.

What is wanted:
- The skill popup appears only after a real upgrade.
- A failed attempt leaves the button ready for another try.
- The button's state matches the actor's level from the moment the results are shown.

Today `OnLevelUpClick` does everything in one fixed order. It plays the click sound and makes `UI_Tips` visible. It calls `Upgrade(actor.Id(), 1)`, clears `skillDef` and disables the button's collider. It fills `skillDef` from `skill1` to `skill4`, sets `LevelUpCollider` as the tips callback and calls `PopUpTips`. None of these steps depends on whether the upgrade worked, because `Upgrade` returns nothing. The outcome is only seen inside `Upgrade`'s switch. A result of -1 or -2 prints a message and opens `UI_CheckBuy`, and then the click handler carries on exactly as if the actor had levelled up.

Take a player whose actor is below the level cap but who cannot afford the upgrade, so `info.upgrade` returns -2. Under the present code `UI_Tips` and `UI_CheckBuy` are both made visible. The tips popup lists the actor's current skills as though they were the result of a level-up. The level-up collider stays disabled until `UI_Tips` fires `LevelUpCollider`. The player sees a purchase prompt and a success-style popup stacked together. Even after buying, they cannot press the button again until they have also closed the tips.

The second gap is the button's starting state. Only `LevelUpCollider` consults `actor.isMaxLevel()` through `CheckLevel`. `EndLessScore` sets `actor` and fills the three labels but never touches the button. When the results screen opens for an actor already at the cap, the button is enabled. A click then runs a full upgrade attempt and shows the tips popup for an upgrade that cannot happen. `UIAttribute` calls `EndLessScore` on this screen each time results are shown, so that method is the natural place to set the initial state.

The root cause is that `Upgrade` swallows its own result. My fix is to make it return whether the upgrade went through. Changing the return type from `void` to `bool` is compatible for this class and any subclass that calls the protected method as a statement, since an ignored return value still compiles. The method is not virtual, so no override can break. Failure keeps the meaning the switch already gives it: -1 and -2 are the two cases that open `UI_CheckBuy`, and every other value falls to `default` as before. The method returns false in those two cases, and also when `getActorInfo` finds no actor, because nothing was upgraded then either. Every other result counts as success.

I keep the save flag exactly as it is. The method comment states that `Account.instance.setM_save_f(true)` runs for any result as long as the actor exists, failures included. Whatever depends on that flag is probably fine with it being set, and this task is not about saving. So the restructured method still calls `setM_save_f(true)` on every path after the actor lookup succeeds. It just records a local `success` before returning. The comment gets one more sentence describing the return value.

I considered leaving `Upgrade` alone and asking `actor.isMaxLevel()`, or comparing the actor's level before and after the call. The level comparison would need an accessor I have not seen used here. `isMaxLevel` says nothing about a purchase that failed for lack of coins. The result code is the one signal the class already reads, so returning it as a bool is the least invasive and most exact route.

With that in place, `OnLevelUpClick` changes order. It plays the sound and disables the collider first, so a second click cannot slip in while the upgrade runs. Then it calls `Upgrade`. If that returns false, it does not make `UI_Tips` visible and does not touch the callback or `PopUpTips`. It calls `CheckLevel(actor.isMaxLevel())` and returns. `UI_CheckBuy` is already open from inside `Upgrade`, so the player sees only the purchase prompt. The button comes back enabled unless the actor is at the cap. After a purchase the player can press it again straight away.

On success the flow stays as before, except that `UI_Tips` is made visible after the upgrade rather than before it. The skill list is rebuilt after the upgrade, as the existing comment requires, so the popup still lists the actor's skills after the level-up. `LevelUpCollider` is set as the callback and `PopUpTips(skillDef, null, true)` is called with the same arguments. The button stays disabled until the tips call back.

The four near-identical `if(!actor.skillN.Equals(string.Empty))` blocks move into a small helper that clears `skillDef` and adds each non-empty skill in the same order. A second helper holds the single empty-string check. This keeps the click handler readable now that it branches. The order of entries in `skillDef` and the `Equals(string.Empty)` test are unchanged, so the popup receives exactly the list it gets today. The `skillDef` field comment changes to say the list is rebuilt on each successful upgrade, since a failed attempt no longer touches it.

`EndLessScore` gains a call to `CheckLevel(actor.isMaxLevel())` right after `actor` is assigned. An actor at the cap gets a disabled button as soon as the results appear, and any other actor gets an enabled one. If the same screen object is reused across runs, this also resets the button. That is probably how `UIManager` handles it, because `GetUI` looks the screen up by name. The labels and the bonus formula are untouched. For example, 120 coins with a `BounsCoin` attribute of 0.5 still shows 60.

`LevelUpCollider` currently enables the collider and then calls `CheckLevel`, which overwrites that assignment either way. I reduce it to the `CheckLevel` call, with a comment saying the button follows the actor's level. The behaviour is identical. The file header comment also changes: `EndLessScore` now sets the button state as well as `actor`, and a failed upgrade opens `UI_CheckBuy` without the skill popup.

Edge cases. If the actor is below the cap and the upgrade succeeds but lands on the cap, the popup shows and `LevelUpCollider` later disables the button through `CheckLevel`, as it does today. If an upgrade fails while the actor is somehow already at the cap, the button stays disabled, which is consistent with the initial-state rule. A click before `EndLessScore` has run would still fail on `actor`, as today. The header comment already requires that ordering, and I am not changing it. `Upgrade` returning false for a missing actor also keeps the tips popup closed in that case, where today it would list skills of a possibly stale `actor`.

To pin this down, a test should stub `info.upgrade` to return -1 and check four things: `UI_CheckBuy` is made visible, `UI_Tips` is never made visible, `PopUpTips` is not called, and the collider ends up enabled for a non-max actor. The same test should repeat with -2. Another case should return a success value and check that `UI_Tips` receives the post-upgrade skill list in slot order and that the collider stays disabled until the callback fires. A last case should call `EndLessScore` with an actor whose `isMaxLevel()` is true and assert that the collider is disabled, then repeat with false and assert that it is enabled.

@@ -2,7 +2,8 @@
  * Shows the endless-mode results and offers three actions: return to the UIChoose scene, start
  * another endless run through UILoading, or upgrade the player's actor. EndLessScore has to run
  * before the level-up button is used, because it sets the actor field that OnLevelUpClick and
- * LevelUpCollider read.
+ * LevelUpCollider read, and it disables the button when that actor is already at its maximum
+ * level. A failed upgrade opens UI_CheckBuy without the skill popup and leaves the button usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 	ActorInfo actor;
 	AsyncOperation async;
 	/// <summary>
-	/// Skill names for the level-up popup. The list is cleared and rebuilt on each upgrade so that
-	/// entries from earlier upgrades don't pile up.
+	/// Skill names for the level-up popup. The list is cleared and rebuilt on each successful
+	/// upgrade so that entries from earlier upgrades don't pile up. A failed upgrade leaves it alone.
 	/// </summary>
 	List<string> skillDef = new List<string>();
 
@@ -49,6 +50,9 @@
 	public void EndLessScore()
 	{
 		actor = ActorInfoManager.instance.getActorInfo(FindObjectOfType<ArrPlayer>().ArrId);
+		// The level-up button starts out matching the actor's level, so an actor that is already
+		// at its maximum level cannot be upgraded from this screen.
+		CheckLevel(actor.isMaxLevel());
 		label_socre.text =  MissionManager.instance.inGame.Player.LevelModel.score().ToString();
 		label_coin.text =  MissionManager.instance.inGame.Player.LevelModel.coinCount().ToString();
 		label_coinAdd.text = ((int)(MissionManager.instance.inGame.Player.LevelModel.coinCount() * Account.instance.getAttr(AttName.BounsCoin))).ToString();
@@ -80,66 +84,85 @@
 	void OnLevelUpClick(UISceneWidget sceneWidgetevent)
 	{
 		AudioManager.instance.OnButtonClick (BUTTON_CLICK_SOUND.NORMAL);
-		MonoSingleton<UIManager>.Instance.SetVisible("UI_Tips" ,true);
-		
+
+		// The button is disabled while the upgrade runs so a second click cannot slip in.
+		btn_levelup.collider.enabled = false;
+
+		if(!Upgrade(actor.Id(), 1))
+		{
+			// UI_CheckBuy is already open. No skill popup is shown for a failed upgrade, and the
+			// button is usable again unless the actor is at its maximum level.
+			CheckLevel(actor.isMaxLevel());
+			return;
+		}
+
 		// Upgrade runs before the skill list is built, so the popup lists the actor's skills after
 		// the upgrade. The button stays disabled until UI_Tips calls LevelUpCollider.
-		Upgrade(actor.Id(), 1);
-		skillDef.Clear();
-		btn_levelup.collider.enabled = false;
+		RefreshSkillDef();
 
-		if(!actor.skill1.Equals(string.Empty))
-		{
-			skillDef.Add(actor.skill1);
-		}
-		if(!actor.skill2.Equals(string.Empty))
-		{
-			skillDef.Add(actor.skill2);
-		}
-		if(!actor.skill3.Equals(string.Empty))
-		{
-			skillDef.Add(actor.skill3);
-		}
-		if(!actor.skill4.Equals(string.Empty))
-		{
-			skillDef.Add(actor.skill4);
-		}
-
+		MonoSingleton<UIManager>.Instance.SetVisible("UI_Tips" ,true);
 		MonoSingleton<UIManager>.Instance.GetUI<UI_tips>("UI_Tips").callback = LevelUpCollider;
 		MonoSingleton<UIManager>.Instance.GetUI<UI_tips>("UI_Tips").PopUpTips(skillDef, null, true);
 	}
 
 	/// <summary>
+	/// Rebuilds skillDef from the actor's skill slots in order, skipping empty slots.
+	/// </summary>
+	void RefreshSkillDef()
+	{
+		skillDef.Clear();
+		AddSkill(actor.skill1);
+		AddSkill(actor.skill2);
+		AddSkill(actor.skill3);
+		AddSkill(actor.skill4);
+	}
+
+	void AddSkill(string skill)
+	{
+		if(!skill.Equals(string.Empty))
+		{
+			skillDef.Add(skill);
+		}
+	}
+
+	/// <summary>
 	/// A result of -1 or -2 opens UI_CheckBuy. The save flag is set for any result, failures
-	/// included, as long as the actor exists.
+	/// included, as long as the actor exists. Returns false when the actor does not exist or the
+	/// result is -1 or -2, and true for any other result.
 	/// </summary>
-	protected void Upgrade(int _id, int _lv = -1, bool _cost = true)
+	protected bool Upgrade(int _id, int _lv = -1, bool _cost = true)
 	{
 		ActorInfo info = ActorInfoManager.instance.getActorInfo(_id);
-		if(info != null)
+		if(info == null)
 		{
-			int result = info.upgrade(_lv, _cost);
-			switch(result)
-			{
-			case -1:
-				print ("没有钻石");
-				MonoSingleton<UIManager>.Instance.SetVisible("UI_CheckBuy" ,true);
-				break;
-			case -2:
-				print ("没有金币");
-				MonoSingleton<UIManager>.Instance.SetVisible("UI_CheckBuy" ,true);
-				break;
-			default:
-				break;
-			}
-			Account.instance.setM_save_f(true);
+			return false;
 		}
+
+		bool success = true;
+		int result = info.upgrade(_lv, _cost);
+		switch(result)
+		{
+		case -1:
+			print ("没有钻石");
+			MonoSingleton<UIManager>.Instance.SetVisible("UI_CheckBuy" ,true);
+			success = false;
+			break;
+		case -2:
+			print ("没有金币");
+			MonoSingleton<UIManager>.Instance.SetVisible("UI_CheckBuy" ,true);
+			success = false;
+			break;
+		default:
+			break;
+		}
+		Account.instance.setM_save_f(true);
+		return success;
 	}
 
 	void LevelUpCollider()
 	{
-		btn_levelup.collider.enabled = true;
-		// The button is enabled again, then disabled if the actor is now at its maximum level.
+		// The button follows the actor's level: enabled again unless the actor is now at its
+		// maximum level.
 		CheckLevel(actor.isMaxLevel());
 	}
 
